The rule editor lists every column shortcut with its title, but the list is only for reading. To use a shortcut, the user has to read it off the list and type it into the formula by hand. Typos then surface only as the generic "Formuła jest niepoprawna." message when OK is pressed. Double-clicking a shortcut in the list should put it into the formula at the caret, replacing any selected text. It must not run together with a neighbouring shortcut. In read-only preview the formula must stay untouched.

In the constructor, the columns that have a shortcut are sorted by `Shortcut` and added to `lstSkroty` as display strings of the form "shortcut - title". After that the list plays no further part. Nothing reacts to a click in it. The formula box is filled only by typing or from the stored row in Load, and the only check is `DataInterface.TestExpr` when OK is pressed. So the list shows exactly the tokens the formula needs, yet the user has to copy them by eye. With shortcuts like R1 and R14 a slip is easy, and it is reported only as a failed formula, without saying where.

I want a double-click on a list entry to insert that entry's shortcut into `txtFormula` at the caret. If text is selected, the shortcut replaces the selection.

To get the shortcut back from an entry, I could parse the display string up to " - ". That ties the insertion to the display format and breaks if a title's layout changes. Instead I keep a second list of the shortcuts in the same order as the items, built from the same sorted sequence that fills `lstSkroty`. An item's index then maps straight to its shortcut. I insert the shortcut as the list shows it, not the upper-cased form kept in `_shortcuts`, so the formula matches what the user read. `_shortcuts` keeps its content and longest-first order for `TestExpr`.

I handle `MouseDoubleClick` and look the item up with `IndexFromPoint`, rather than using `DoubleClick` with `SelectedIndex`. A double-click on the empty area below the last entry would otherwise re-insert whatever was selected before. With `IndexFromPoint` it gives `ListBox.NoMatches` and does nothing. This assumes `lstSkroty` is a list box, which its prefix and its use of `Items.Add` with plain strings probably mean. I wire the handler in the constructor, next to where the list is filled, so the designer file stays as it is. I leave Enter alone. The form probably has an accept button, and Enter in the list would then reach OK before any key handler.

The splice works on `Text`, `SelectionStart` and `SelectionLength`: the text before the selection, then the shortcut, then the text after it. The caret is then put right after the inserted shortcut. I deliberately do not move focus to the formula box. Its Enter event goes to `ControlTools.TextBox_Enter`, which probably changes the selection, perhaps selecting everything. The next double-click would then replace the whole formula. With focus left on the list, several shortcuts can be added one after another.

Inserting next to an existing token is the main edge case. If the character before the insertion point is a letter or digit, I add a space in front. If the character after the selection is one, I add a space behind. So R1 placed after R4 becomes "R4 R1", not "R4R1", which `TestExpr` would read as a different or unknown name. Expressions of this kind probably ignore whitespace, so the extra space costs nothing. Next to operators, brackets or at the ends of the text, nothing is padded.

Some examples:
- Today, with the formula "R4 + " and the caret at its end, double-clicking "R1 - …" does nothing, and the user must type R1.
- With the change, the formula becomes "R4 + R1", with the caret after R1.
- With "R4" and the caret at the end, the result is "R4 R1".
- With "(R4)" and "R4" selected, the result is "(R1)".

In read-only mode the insertion returns at once because of `_readOnly`, so a preview cannot be altered even though `txtFormula.ReadOnly` only blocks typing, not `Text` assignment. New and edited rules behave alike, since the insertion works on whatever the box holds. `RegulaId`, `RegulaSymbol`, the constructor's signature and the save path are unchanged, so the existing callers and tests are unaffected. A test should open the form with a couple of columns, set text and caret in `txtFormula`, and simulate a double-click on an item. It should then check the exact resulting text and caret position, that a space separates adjacent shortcuts, that a click on empty space changes nothing, and that a read-only form keeps its formula.

@@ -27,6 +27,8 @@
         private readonly SqlConnection _connection;
         private readonly bool _readOnly;
         private readonly List<string> _shortcuts;
+        // Shortcuts as shown, in the order of the items of lstSkroty.
+        private readonly List<string> _listedShortcuts;
 
         /// <summary>Id of the shown or saved rule.</summary>
         public int RegulaId { get; private set; }
@@ -41,10 +43,44 @@
 
             // Columns without a shortcut are neither listed nor passed to the formula check.
             var columns = definicje.Where(x => !string.IsNullOrEmpty(x.Shortcut)).ToList();
-            foreach (var column in columns.OrderBy(x => x.Shortcut))
+            var listed = columns.OrderBy(x => x.Shortcut).ToList();
+            foreach (var column in listed)
                 lstSkroty.Items.Add(string.Format("{0} - {1}", column.Shortcut, column.Title));
+            _listedShortcuts = listed.Select(x => x.Shortcut).ToList();
             // Longest first, so that a shortcut held in a longer one (R1 in R14) does not break it.
             _shortcuts = columns.Select(x => x.Shortcut.ToUpper()).OrderByDescending(x => x.Length).ToList();
+
+            // A double-click on a shortcut puts it into the formula at the caret.
+            lstSkroty.MouseDoubleClick += LstSkrotyMouseDoubleClick;
+        }
+
+        private void LstSkrotyMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstSkroty.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                InsertShortcut(index);
+        }
+
+        private void InsertShortcut(int index)
+        {
+            if (_readOnly || index < 0 || index >= _listedShortcuts.Count)
+                return;
+
+            string text = txtFormula.Text;
+            int start = txtFormula.SelectionStart;
+            int end = start + txtFormula.SelectionLength;
+            string insert = _listedShortcuts[index];
+            // A space keeps the shortcut apart from a letter or digit next to it, so R1 put after
+            // R4 does not become R4R1.
+            if (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+                insert = " " + insert;
+            if (end < text.Length && char.IsLetterOrDigit(text[end]))
+                insert += " ";
+
+            // The focus stays on the list, so that more shortcuts can be added in a row.
+            txtFormula.Text = text.Substring(0, start) + insert + text.Substring(end);
+            txtFormula.SelectionStart = start + insert.Length;
+            txtFormula.SelectionLength = 0;
         }
 
         private void FrmRegulyFDataLoad(object sender, EventArgs e)
